Some of the repo man's upgrade pictures have parts that do not join up. On the chain card, the hook brings its own short chain, which is painted on top of the long one, and the long chain runs on past the ring and under the shank. On every hook, the white highlight slides off the metal where the body starts to bend. On the trophy, the purple tag hangs in mid-air with nothing holding it. Each part should meet what it belongs to. Hooks drawn elsewhere must keep their chain.

These pictures are built from separate shapes placed by hand, and three of the repo man's joins do not hold when I work out the positions. They share a cause: a part is placed by its own literal numbers, with no reference to the shape it should touch. The result is a wrong picture, never an exception, so nothing in the program would point it out.

The chain card is the clearest case. It draws a long chain from (-1.7, 0.1) to (0.18, 0.02), and then draws a hook at (0.18, 0) with scale 0.42 and a turn of 90. But Hook always paints a chain of its own, from y = 1.05 down to y = 0.42 in the hook's units. The card therefore gets two chains, and the second lies on top of the first.

With the card's numbers, and reading the turn as pointing the hook's top to the left, the hook's own chain runs from x = 0.18 - 1.05 × 0.42, about -0.26, to x = 0.18 - 0.42 × 0.42, about 0.004, all at y = 0. At x = -0.26 the long chain is at y ≈ 0.04. So the two are slightly offset, and the links on top are 0.42 times the size of the ones below. The colours differ too: one is steel tinted 35% toward Spectral, the other an even mix.

The far end of the long chain is wrong as well. The ring's centre is 0.36 up the hook, which lands at x = 0.18 - 0.36 × 0.42, about 0.03. The long chain goes on to 0.18, so it passes behind the ring and continues under the shank for roughly another 0.15. A chain that pulls a hook should stop at the ring.

The cure is to let Hook leave its chain out and to end the long chain where the hook's own chain would have ended. I name that height HookChainEnd, keep its value at 0.42, and use it in both places. On the card the end becomes the hook's position plus (-0.42 × 0.42, 0), about (0.004, 0), which is the same join every other hook has. If someone later moves or resizes the hook on that card, the chain end follows.

I considered the opposite: drop the long chain and rely on the hook's own. It reaches only to about x = -0.26 at this scale, so the idea of something being hauled in from beyond the edge would be lost. Stretching the hook's chain through a length argument would also work, but its links would be drawn at 0.42 scale and the long chain's slight slope would go. Leaving one chain out changes the least.

Hook has other callers. The repo man's portrait passes it a pen, a colour and the spectral flag, and wants the chain up to the hand. The new parameter therefore comes last and defaults to true, so three-argument calls still compile and still paint the chain from 1.05 to 0.42. Only the chain card passes false. The summary above Hook has to explain both flags, since its remark that both wrappers pass true would otherwise be ambiguous.

The second fault sits in Hook itself, so it shows on every hook. The highlight is a straight segment from (-0.03, 0.2) to (-0.03, -0.12), while the body follows a curve that starts at (0, 0.3) and is drawn toward (0.42, -0.42). Taking that curve as an ordinary cubic, a quarter of the way along it is already near (0.065, -0.08); the last control point hardly matters that early. That is about the closest the curve comes to the highlight's lower end.

The distance from (-0.03, -0.12) to that point is about 0.10. The body's half-width goes from 0.09 to 0.05 along the curve, so it is about 0.08 there. The highlight's lower tip is therefore outside the metal, over the outline or the glow. Near the top the same segment is only about 0.03 from the centreline, which is why the upper part looks right.

Shortening the segment to stop near y = 0 would hide this, but the shine would then end before the bend, where a curved bar ought to show it. Clipping it against the body would cut the tip off at a slant. I prefer to derive the highlight from the curve: take points 1 to 5 of the hook, find the direction at each from its neighbours, and step 0.03 toward the outer side. For a shank heading straight down, (0, -1), the step is (-1, 0) times 0.03, the side it is on today.

That gives a bound that does not depend on the exact bend. The line stays about 0.03 from the centreline and its own half-width goes from 0.018 to 0.012, so it reaches at most 0.048 or so. The body is never thinner than 0.05 either side. The helper reads no further than index 6, which a curve as finely sampled as this one has to spare. White at 0.55 opacity and zero softness stays as it is.

The third fault is on the trophy. The tag is centred at (0.26, 0.08) with a half-height of 0.09, so its top is near y = 0.17. The strap at x = 0.26 is at about y = 0.42, with a half-width of 0.03. That leaves a gap of roughly 0.2 with nothing in it, although the comment says the tag hangs there. Moving the tag up to the strap would crowd the leather cap, so I tie it on with a thin cord from (0.26, 0.42) to (0.26, 0.1). It goes under both the strap and the tag, which cover its ends, and at x = 0.26 it clears the cap's 0.18 half-width.

The chain card now needs a few named values that depend on each other, so I give it its own drawing method and let the case call it. The order of the layers stays: chain, speed lines, rat, hook, puff. The rat, speed lines and puff keep their places, as does the hook. Since the hook's layer comes after the chain's, the ring still covers the last link.

The numbers are easy to pin down, the look less so. A test with access to these private helpers could assert that every highlight point is within the body's half-width less the highlight's own, and that the chain's end on the card equals the hook's chain height mapped through the same position, scale and turn. The direction of the 90 turn is the one thing I infer from the chain coming in from the left, so the chain card should be rendered and looked at. The trophy cards and the held hook deserve a look at the same time, the latter to confirm that its chain is still there.

@@ -340,6 +340,10 @@
     //
     // The tow hook is the weapon; the trophies are what it drags home.
 
+    // The height, in the hook's own units, at which any chain holding the hook stops. It lies just
+    // above the ring's centre, so the ring painted afterwards covers the last link.
+    private const float HookChainEnd = 0.42f;
+
     private static Vector2[] HookCurve() => EmblemPainter.Cubic(
         EmblemPainter.V(0f, 0.3f),
         EmblemPainter.V(0f, -0.35f),
@@ -350,10 +354,11 @@
     /// <summary>
     /// When spectral is set, a half-transparent copy of the hook is painted first as a glow. After
     /// it come the chain above, the ring at the top, the curved body with its point, and a
-    /// highlight. Both wrappers pass true; false would only drop the glow and leave the chain plain
-    /// steel.
+    /// highlight that follows the bend. Both wrappers pass true for spectral; false would only drop
+    /// the glow and leave the chain plain steel. Pass false for withChain when the picture paints a
+    /// chain of its own, and end that chain at HookChainEnd.
     /// </summary>
-    private static void Hook(UpgradeArt.Pen p, Color metal, bool spectral)
+    private static void Hook(UpgradeArt.Pen p, Color metal, bool spectral, bool withChain = true)
     {
         var hook = HookCurve();
         // The width is interpolated from 0.09 to 0.05 by k, with the step count taken from the
@@ -364,13 +369,39 @@
             p.Flat(new Color(Spectral.r, Spectral.g, Spectral.b, 0.5f), q => EmblemPainter.Stroke(q, hook, width), 0.2f);
         }
 
-        // The chain hangs from y = 1.05 down to 0.42, just above the ring centred at 0.36.
-        Chain(p, EmblemPainter.V(0f, 1.05f), EmblemPainter.V(0f, 0.42f), 0.12f, spectral ? Color.Lerp(Spectral, EmblemPainter.Steel, 0.5f) : EmblemPainter.Steel);
+        if (withChain)
+        {
+            // The chain hangs from y = 1.05 down to HookChainEnd, just above the ring centred at
+            // 0.36.
+            Chain(p, EmblemPainter.V(0f, 1.05f), EmblemPainter.V(0f, HookChainEnd), 0.12f, spectral ? Color.Lerp(Spectral, EmblemPainter.Steel, 0.5f) : EmblemPainter.Steel);
+        }
+
         p.Solid(metal, q => EmblemPainter.Ring(q, 0f, 0.36f, 0.09f, 0.035f));
         // The curve and the HookPoint polygon are joined in one field, so they paint as a single
         // shape.
         p.Solid(metal, q => Mathf.Min(EmblemPainter.Stroke(q, hook, width), EmblemPainter.Poly(q, HookPoint)));
-        p.Flat(new Color(1f, 1f, 1f, 0.55f), q => EmblemPainter.Seg(q, EmblemPainter.V(-0.03f, 0.2f), EmblemPainter.V(-0.03f, -0.12f), 0.018f, 0.012f), 0f);
+        // The highlight is at most 0.018 wide either side of a line 0.03 off the centre, so it
+        // stays inside the body, which is never thinner than 0.05 either side.
+        var shine = HookShine(hook);
+        var shineWidth = EmblemPainter.Taper(shine.Length, k => Mathf.Lerp(0.018f, 0.012f, k));
+        p.Flat(new Color(1f, 1f, 1f, 0.55f), q => EmblemPainter.Stroke(q, shine, shineWidth), 0f);
+    }
+
+    // The line the hook's highlight follows: the shank and the start of the bend, moved a little
+    // toward the outer side of the curve.
+    private static Vector2[] HookShine(Vector2[] hook)
+    {
+        // These are the hook's points 1 to 5. Point 0 is left out because it sits under the ring.
+        var shine = new Vector2[5];
+        for (var n = 0; n < shine.Length; n++)
+        {
+            // The direction at hook[n + 1] comes from its two neighbours. A quarter turn clockwise
+            // points it to the outer side: straight down becomes straight left.
+            var along = (hook[n + 2] - hook[n]).normalized;
+            shine[n] = hook[n + 1] + (EmblemPainter.V(along.y, -along.x) * 0.03f);
+        }
+
+        return shine;
     }
 
     /// <summary>
@@ -386,6 +417,9 @@
         // A fang hanging off a leather strap, with a tag beside it.
         var strap = EmblemPainter.Cubic(EmblemPainter.V(-0.35f, 0.62f), EmblemPainter.V(-0.3f, 0.2f), EmblemPainter.V(0.3f, 0.2f), EmblemPainter.V(0.35f, 0.62f), 14);
         var strapWidth = EmblemPainter.Taper(14, _ => 0.03f);
+        // A thin cord ties the tag to the strap. It is painted before both, so the strap covers its
+        // upper end and the tag its lower one.
+        p.Solid(Leather, q => EmblemPainter.Seg(q, EmblemPainter.V(0.26f, 0.42f), EmblemPainter.V(0.26f, 0.1f), 0.015f, 0.015f));
         p.Solid(Leather, q => EmblemPainter.Stroke(q, strap, strapWidth));
         var fangShape = new[]
         {
@@ -395,10 +429,30 @@
         // Subtracting 0.02 grows the fang polygon by that amount and rounds its corners.
         p.Solid(EmblemPainter.Bone, q => EmblemPainter.Poly(q, fangShape) - 0.02f);
         // The leather cap covers the fang's top edge where it meets the strap, and the purple tag
-        // hangs tilted beside it.
+        // hangs tilted beside it on its cord.
         p.Solid(Leather, q => EmblemPainter.Box(q, 0f, 0.28f, 0.18f, 0.06f, 0.03f, 0f));
         p.Solid(RepoPurple, q => EmblemPainter.Box(q, 0.26f, 0.08f, 0.07f, 0.09f, 0.02f, -15f));
         p.Flat(new Color(1f, 1f, 1f, 0.6f), q => EmblemPainter.Seg(q, EmblemPainter.V(-0.07f, 0.18f), EmblemPainter.V(-0.04f, -0.14f), 0.025f, 0.01f), 0f);
+    }
+
+    // A rat being towed: one long chain from beyond the left edge, the hook on the end of it, and
+    // the rat beside the hook.
+    private static void TowedRat(UpgradeArt.Scene s)
+    {
+        var metal = Color.Lerp(EmblemPainter.Steel, Spectral, 0.35f);
+        var hookAt = EmblemPainter.V(0.18f, 0f);
+        const float hookSize = 0.42f;
+        // The hook is turned 90, so its top points left, to where the chain comes from.
+        // HookChainEnd is in the hook's units and has to be scaled with it, which puts the end of
+        // the chain at the ring, near x = 0.
+        var chainEnd = hookAt + EmblemPainter.V(-HookChainEnd * hookSize, 0f);
+
+        Chain(s.Layer(), EmblemPainter.V(-1.7f, 0.1f), chainEnd, 0.12f, metal);
+        SpeedLines(s.Layer().At(Across, -0.05f, 1f, 180f), 5, 0.6f, 0.4f, PictureInk);
+        Rat(s.Layer().At(0.62f, -0.1f, 0.72f, 15f), true);
+        // The long chain replaces the hook's own short one.
+        Hook(s.Layer().At(hookAt, hookSize, 90f), metal, true, withChain: false);
+        Puff(s.Layer(0.6f).At(1.1f, -0.55f, 0.18f), new Color(0.75f, 0.68f, 0.6f), 1f);
     }
 
     /// <summary>
@@ -416,13 +470,7 @@
                 Lasting(s, Trophy);
                 break;
             case "chain":
-                // The chain enters from beyond the left edge at x = -1.7 and ends at (0.18, 0.02).
-                // There the hook, turned 90, sits beside the rat.
-                Chain(s.Layer(), EmblemPainter.V(-1.7f, 0.1f), EmblemPainter.V(0.18f, 0.02f), 0.12f, Color.Lerp(EmblemPainter.Steel, Spectral, 0.35f));
-                SpeedLines(s.Layer().At(Across, -0.05f, 1f, 180f), 5, 0.6f, 0.4f, PictureInk);
-                Rat(s.Layer().At(0.62f, -0.1f, 0.72f, 15f), true);
-                Hook(s.Layer().At(0.18f, 0f, 0.42f, 90f), Color.Lerp(EmblemPainter.Steel, Spectral, 0.35f), true);
-                Puff(s.Layer(0.6f).At(1.1f, -0.55f, 0.18f), new Color(0.75f, 0.68f, 0.6f), 1f);
+                TowedRat(s);
                 break;
             case "fees":
                 Marked(s);
